The artifact bonus popup spells out the same two calculations over and over. Seven labels each repeat the scaling, rounding and percent formatting of a fractional effect, and the speed, item storage and gold storage figures each repeat the same guarded average over the ships. The rules are explained beside only one use of each, so a change to rounding or averaging has to be made in many places and is easy to miss in one. Each rule should be stated once, with every label showing exactly the text it shows today.

NotifyGetUserPlayerData mixes two things: deciding which value goes to which label, and working out how that value is turned into text. The second part is where the repetition sits. For gold, honor, skill change cost, recruit time, trade time, ship build time and ship repair cost, the same expression appears seven times: multiply by 100, cast to float, round with Mathf.RoundToInt, format with "n0", and wrap in "{0}%". Only the property of Data_UserInfo differs from one to the next.

The averages have the same trouble on a smaller scale. Speed, item storage and gold storage each test shipList.Count against 0, project one field, sum it and divide by the count. The comment explaining truncation, the empty case and the overflow stands only above averageSpeed, so someone reading averageItem or averageGold has to notice that it applies there too. If one of the three lost its zero guard, nothing nearby would show that it had drifted from the others.

I want one private method for each rule. AverageOf takes the ships and a selector and returns the truncated integer average. FormatEffectPercent takes a fractional effect and returns the finished text. Speed is already a whole percentage and must not be multiplied by 100, so it cannot go through FormatEffectPercent. It does share the final step, the "n0" grouping and the percent sign, so that step becomes FormatPercent on an int, and FormatEffectPercent ends by calling it. That way the percent sign and the grouping are written once for all eight labels.

A table of labels and values walked in a loop would cut more text, but I don't think it suits this class. The labels are public fields, and the scene setup refers to them by name, so the fields stay as they are either way, and a table would only add a layer between a field and its value. Keeping one plain assignment per label leaves the method readable from top to bottom. I also don't want to pull the shop refresh time in: it scales by 0.001, uses no grouping and ends in a localized suffix, so it follows a different rule and has only one use.

The parameter type of FormatEffectPercent needs some thought. The present lines cast the product to float explicitly before rounding, while the shop refresh line passes its product straight in, so the effect properties are probably double. A double parameter accepts float as well, and a float widened to double, multiplied by 100 and cast back gives the same float as multiplying directly. Only a decimal property would fail to convert, which would show up at once as a compile error; I consider it unlikely, but the declarations are worth a glance. Inside the method I keep the multiplication, the cast and the rounding in the present order, so no rounding result moves.

For the average, the selector is Func<TheLogData.Ship, int>. The existing results are assigned to int without a cast, which fits int fields and the int overload of Sum. I keep Select followed by Sum, so the checked addition stays and an oversized total still throws OverflowException instead of wrapping. Func lives in System, so the file gains that using directive. Writing the average with LINQ's Average would look shorter, but it returns a double and throws on an empty sequence, so it would need both a cast and the same guard.

Some values make the equivalence concrete. A gold effect of 0.153 is multiplied to about 15.3, rounds to 15 and shows as "15%" under the present line, and FormatEffectPercent goes through the same steps to "15%". Two ships with speeds 10 and 15 sum to 25, and 25 / 2 truncates to 12, so the speed label reads "12%" both ways. With item storage of 5000 and 7001 the sum is 12001, the average is 6000, and the label gets the grouped number followed by the localized "Amount" text, just as now.

The empty case deserves its own look. When no ship has a teamid other than -1, shipList is empty and each average is 0 today, so speed shows "0%" and the two storage labels show 0 with their suffixes. AverageOf returns 0 before any division, so all three keep that result. The filter itself stays once, ahead of the averages. I fill the list through the constructor in place of creating it empty and calling AddRange, which gathers the same ships in the same order.

The order of work also holds. The gold label is still written before the ships are read, and each average is computed before its label is assigned, so if the sum overflows the exception arises at the same point with the same labels already filled. The explanatory comments have to move with the rules: the scaling note and the averaging note belong on the methods that now carry them. The note about teamid stays by the filter, and the N0 note stays by the storage label, which keeps its own format string.

Nothing public changes. The tests open this popup through Request_Open, and neither that entry point nor any label name is touched. A useful test would pin the texts, not the helpers: 0.153 giving "15%", speeds 10 and 15 giving "12%", a ship with teamid -1 having no effect on any of the three averages, and a player with no assigned ships seeing zeros. Checking one effect label together with the speed label is worthwhile, because mixing up the two percent paths would show a speed of 12 as "1,200%".

@@ -5,6 +5,7 @@
  * background, and the labels keep their last values.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,22 +49,15 @@
 
     public void NotifyGetUserPlayerData()
     {
-        // Fractional effects are scaled by 100 and rounded: 0.153 becomes 15 and shows as "15%".
-        lab_bonusGold.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactGoldEffect * 100)).ToString("n0"));
-
-        List<TheLogData.Ship> shipList = new List<TheLogData.Ship>();
+        lab_bonusGold.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactGoldEffect);
 
         // Ships whose teamid is -1 are left out of all three averages.
-        shipList.AddRange(dataMng.Data_Ship.dicShips.Values.Where(ship => ship.teamid != -1));
+        List<TheLogData.Ship> shipList = new List<TheLogData.Ship>(dataMng.Data_Ship.dicShips.Values.Where(ship => ship.teamid != -1));
 
-        // Truncated integer average: speeds 10 and 15 give 25/2 = 12, and with no ships the result
-        // is 0 instead of a divide by zero. LINQ's int Sum throws OverflowException if the total
-        // passes int.MaxValue.
-        int averageSpeed = shipList.Count == 0 ? 0 : shipList.Select(ship => ship.artifactSpeed).Sum() / shipList.Count;
+        // Ship speed is already a whole percentage, so it is not scaled by 100.
+        lab_bonusSpeed.text = FormatPercent(AverageOf(shipList, ship => ship.artifactSpeed));
 
-        lab_bonusSpeed.text = string.Format("{0}%", averageSpeed.ToString("n0"));
-
-        lab_bonusHonor.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactHonorEffect * 100)).ToString("n0"));
+        lab_bonusHonor.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactHonorEffect);
 
         // Max RP and RP recharge are shown as raw values, with no percent sign or grouping.
         lab_bonusMaxRp.text = dataMng.Data_UserInfo.artifactMaxRp.ToString();
@@ -73,22 +67,43 @@
         // Scaled by 0.001 and rounded before the localized seconds suffix, so 30000 shows as 30.
         lab_bonusShopRefreshTime.text = string.Format("{0}{1}", Mathf.RoundToInt(dataMng.Data_UserInfo.artifactShopRefreshTime * 0.001f).ToString(), Singleton<LocalizeSystem>.instance.GetSystemText("Sec"));
 
-        lab_bonusSkillChangeCost.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactHeroSkillChangePrice * 100)).ToString("n0"));
+        lab_bonusSkillChangeCost.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactHeroSkillChangePrice);
 
-        lab_bonusRecruitTime.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactHeroRecruitDelay * 100)).ToString("n0"));
+        lab_bonusRecruitTime.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactHeroRecruitDelay);
 
-        lab_bonusTradeTime.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactHeroTradeDelay * 100)).ToString("n0"));
+        lab_bonusTradeTime.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactHeroTradeDelay);
 
-        lab_bonusShipBuildTime.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactShipBuildDelay * 100)).ToString("n0"));
-        lab_bonusShipRepairCost.text = string.Format("{0}%", Mathf.RoundToInt((float)(dataMng.Data_UserInfo.artifactShipRepair * 100)).ToString("n0"));
-
-        int averageItem = shipList.Count == 0 ? 0 : shipList.Select(ship => ship.artifactItemStorage).Sum() / shipList.Count;
+        lab_bonusShipBuildTime.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactShipBuildDelay);
+        lab_bonusShipRepairCost.text = FormatEffectPercent(dataMng.Data_UserInfo.artifactShipRepair);
 
         // N0 adds group separators, for example 12,000, before the localized amount text.
-        lab_bonusShipItemLdg.text = string.Format("{0:N0}{1}", averageItem, Singleton<LocalizeSystem>.instance.GetSystemText("Amount"));
+        lab_bonusShipItemLdg.text = string.Format("{0:N0}{1}", AverageOf(shipList, ship => ship.artifactItemStorage), Singleton<LocalizeSystem>.instance.GetSystemText("Amount"));
 
-        int averageGold = shipList.Count == 0 ? 0 : shipList.Select(ship => ship.artifactGoldStorage).Sum() / shipList.Count;
+        lab_bonusShipGoldLdg.text = string.Format("{0:N0}{1}", AverageOf(shipList, ship => ship.artifactGoldStorage), Singleton<LocalizeSystem>.instance.GetSystemText("Text_Gold"));
+    }
 
-        lab_bonusShipGoldLdg.text = string.Format("{0:N0}{1}", averageGold, Singleton<LocalizeSystem>.instance.GetSystemText("Text_Gold"));
+    // Truncated integer average: speeds 10 and 15 give 25/2 = 12, and with no ships the result
+    // is 0 instead of a divide by zero. LINQ's int Sum throws OverflowException if the total
+    // passes int.MaxValue.
+    private static int AverageOf(List<TheLogData.Ship> ships, Func<TheLogData.Ship, int> selector)
+    {
+        if (ships.Count == 0)
+        {
+            return 0;
+        }
+
+        return ships.Select(selector).Sum() / ships.Count;
+    }
+
+    // Fractional effects are scaled by 100 and rounded: 0.153 becomes 15 and shows as "15%".
+    private static string FormatEffectPercent(double effect)
+    {
+        return FormatPercent(Mathf.RoundToInt((float)(effect * 100)));
+    }
+
+    // Takes a whole percentage: 12 shows as "12%".
+    private static string FormatPercent(int percent)
+    {
+        return string.Format("{0}%", percent.ToString("n0"));
     }
 }
